The whole-series update of an indicator result is only tested for rejecting an empty old value. Nothing checks that it gives the right numbers when the live bar moves or new bars arrive. Both cases should match a fresh compute for every indicator.

Today the Update tests only use the ranged form, `compute.Update(longer, 1, 5, p, result)` and `compute.Update(longer, 2, 5, p, result)`. The three-argument form `Update(qb, p, result)` appears in one place only: the reject test, where it is handed an empty dictionary and must throw. So the normal job of that overload is not covered. That job is carrying a cached whole-series result forward as the last bar changes and bars are appended. A fault there, such as skipping the recompute of the old last bar, would pass every test in the class.

I add two theories over the same `Updates` data, so each indicator is covered with the parameters already in use. The first computes over 10, 30, 25 and then updates to 10, 30, 20, 40, 50, 35. This mirrors the ranged test: the live bar moves and three bars follow. The second updates 10, 30, 25 to 10, 30, 20. Here only the live bar moves and the length stays the same, which is the most common tick on a chart and the easiest case to get wrong.

I could fold the whole-series call into the existing tests. Separate theories keep each failure message specific to one overload and one case, so I use those. Both compare against `compute.Compute(…, p)` on the new bars. They filter out keys that contain "_", as the ranged tests do, because those keys probably hold internal state rather than plotted values. EMA and MACD seed their smoothing at bar 0, so this whole-series path is where their update has to match exactly.

Here is what a correct update must give, using MA with Day 3. Over 10, 30, 25 the values are 10, 20, 21.67. After the update to six bars they must read 10, 20, 20, 30, 36.67, 41.67. If only the live bar moves, from 25 to 20, the last value must fall from 21.67 to 20. An update that keeps the stale value would fail on that bar.

@@ -77,6 +77,20 @@
                 Bars.AssertClose(fresh[key], result[key]);
         }
 
+        [Theory]
+        [MemberData(nameof(Updates))]
+        public void UpdateWholeSeries_AfterTheLiveBarMovesAndBarsFollow_MatchesAFreshCompute(IIndicatorCompute compute, Dictionary<string, double> p)
+        {
+            var result = compute.Compute(Bars.Of(10, 30, 25), p);
+            var longer = Bars.Of(10, 30, 20, 40, 50, 35);
+
+            compute.Update(longer, p, result);
+
+            var fresh = compute.Compute(longer, p);
+            foreach (var key in fresh.Keys.Where(k => !k.Contains("_")))
+                Bars.AssertClose(fresh[key], result[key]);
+        }
+
         /// <summary>
         /// A window of one bar past bar 0 holds a real value, not bar 0's neutral one; its update
         /// must carry the changes before it.
@@ -91,6 +105,20 @@
             compute.Update(longer, 2, 5, p, result);
 
             var fresh = compute.Compute(longer, 2, 5, p);
+            foreach (var key in fresh.Keys.Where(k => !k.Contains("_")))
+                Bars.AssertClose(fresh[key], result[key]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Updates))]
+        public void UpdateWholeSeries_WhenOnlyTheLiveBarMoves_MatchesAFreshCompute(IIndicatorCompute compute, Dictionary<string, double> p)
+        {
+            var result = compute.Compute(Bars.Of(10, 30, 25), p);
+            var moved = Bars.Of(10, 30, 20);
+
+            compute.Update(moved, p, result);
+
+            var fresh = compute.Compute(moved, p);
             foreach (var key in fresh.Keys.Where(k => !k.Contains("_")))
                 Bars.AssertClose(fresh[key], result[key]);
         }
